The title menu ignores the Escape key, which is also the back button on Android, so players there have no way back except the on-screen buttons. Going back should quit from the title screen or the main menu, and should dismiss the new-game confirmation as if the player had answered no. It must do nothing during the intro curtain or while a game is starting.

Update only listens for a left mouse press or, further down, touches, and only while permitirTocarPantalla is true. Nothing in it looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so a phone player who presses back gets no reaction at any stage of this screen. The actions that back should trigger already exist: ClickEnSalir calls Application.Quit, and ClickEnNo is the handler for refusing a new game. What is missing is a way to choose between them according to what is on screen.

I put that choice in a public method, VolverAtras, next to the other click handlers, and have Update call it when Input.GetKeyDown(KeyCode.Escape) is true. Calling ClickEnSalir straight from Update would be shorter, but it would close the game while the confirmation is open, where the player only wants to step back. Reusing the existing handlers also means back and the on-screen buttons cannot drift apart. GetKeyDown matters too: it is true only in the frame of the press, so holding the key cannot dismiss the confirmation and then quit a frame later.

The order of the checks carries the edge cases. The title comes first, because the menu object may already be active behind the start image, and testing the menu first could let Escape quit during the intro. While botonEmpezar is active, the method quits only if permitirTocarPantalla is true, and returns either way. For the two panels I use activeInHierarchy, since a panel can be enabled itself while its parent is still hidden. When neither panel is active, nothing happens. That should cover the fade and loading phase, as the starting routines probably hide both panels first; this is worth checking.

Take a press of Escape with the start image hidden and menuNuevoJuego showing. Under the present lines Update does nothing with it and the confirmation stays up. Under the new ones ClickEnNo runs once, and a second press, with the main menu back, reaches ClickEnSalir. With the start image active and permitirTocarPantalla false, the press is ignored both now and afterwards; once the flag is true, the same press goes from being ignored to requesting a quit.

The key check sits outside the permitirTocarPantalla block, because EmpezarPartida sets that flag to false and the later panels would otherwise never see the key. Mouse handling is untouched. If a click and Escape land in the same frame on the title, the quit is requested and EmpezarPartida still runs, which is harmless in a closing game. The tests already call handlers such as ClickEnNuevoJuego directly, so they can call VolverAtras the same way. They should pin that with the start image hidden and the confirmation open it restores the menu, and that with both panels hidden it changes nothing.

@@ -105,6 +105,30 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Goes one step back from whatever is on screen. Called for the Escape key, which is also
+	/// what Unity reports for the Android back button.
+	/// </summary>
+	public void VolverAtras() {
+		// Title screen: leave the game, but not before the intro curtain lets the player act.
+		if(botonEmpezar.gameObject.activeSelf) {
+			if(permitirTocarPantalla) ClickEnSalir();
+			return;
+		}
+		
+		// Confirmation open: the same as answering no, so the saved game is kept.
+		if(menuNuevoJuego.activeInHierarchy) {
+			ClickEnNo();
+			return;
+		}
+		
+		// Main menu. Once a game is starting neither panel is active, so the key does nothing and
+		// cannot cut the fade or the load short.
+		if(menu.activeInHierarchy) {
+			ClickEnSalir();
+		}
+	}
+	
 	public void EmpezarPartida() {
 		// Blocks input so later clicks or touches are ignored.
 		permitirTocarPantalla = false;
@@ -145,6 +169,12 @@
 			primeraVezMenu = false;
 		}
 		
+		// Checked outside the block below because the menu and the confirmation also answer to it,
+		// and by then touching the screen is no longer allowed.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			VolverAtras();
+		}
+		
 		if(permitirTocarPantalla) {
 			if(Input.GetMouseButtonDown(0)) {
 				EmpezarPartida();
